The tests for VisionObject check invalid names and indexes only piecemeal. Blank is tested only in the constructor, empty only in SetName and null only in AppendToName, and only -1 stands in for a negative index. Nothing checks that a refused suffix between two good appends leaves the name as it was. Nothing checks an offset that moves a center below zero. Each of these could break unnoticed. The tests should check every blank form against the constructor and both renaming methods, use the most negative index, and cover a negative offset all the way to the transported result.

Today the name rules are tested one form per entry point. BlankNameOrNegativeIndexIsRefused sends " " to the constructor, "" to SetName and null to AppendToName, and then checks that the name is still "Vin". Its comment says empty and null names are refused like blank ones. If that is the intended rule, each entry point should be tested with each form. As things stand, a constructor that does not check for null would still pass, as would a SetName that uses string.IsNullOrEmpty.

The index check has the same gap. Only -1 is tried. A guard written as a comparison against -1, or anything else that gets the far end of the range wrong, would pass. Adding int.MinValue next to -1 costs one line. The comment "Index 0 is accepted; only negative indexes are refused" stays true.

For the names, a theory fits better than more facts. One test method with InlineData for null, "", " " and "\t\n" runs each form against the constructor, SetName, AppendToName with the default separator, and AppendToName with '-'. At the end it checks that the name is still "Vin". I expect exactly ArgumentException in every case, because the existing test already shows AppendToName(null) throwing exactly that type. Assert.Throws matches the type exactly, so an ArgumentNullException would fail the theory. That would be a real inconsistency worth seeing, not a loosened check. The constructor and SetName probably share the same blank-check as AppendToName. If the constructor with a null name turns out to throw a different type, the theory will expose it.

The append test only shows two appends that succeed: "Vin" becomes "Vin_0" and then "Vin_0-B". It does not show what a refused suffix in between does. A faulty version could add the separator before it validates the suffix, which would leave "Vin_0-" behind. Placing AppendToName(" ", '-') between the two good calls and asserting "Vin_0" right after it pins this down. The final "Vin_0-B" check then proves that the failed call left nothing behind. The comment above the calls says each call appends, which is no longer accurate now that one call fails, so it should refer to each accepted call.

The last gap is offsets. Every AddOffset in the file uses (10, 20) on (3, 4) and gives (13, 24) or leaves (3, 4), so coordinates never go below zero. A negative offset is legal input for a Point. With (-10, -20) on (3, 4) the center should end at (-7, -16). The flattened values should then read -7 for "CenterX" and -16 for "CenterY", still as boxed ints, just as the existing test compares 13 and 24. This catches any clamping to zero or cast to an unsigned type between VisionObject and TransportableVisionObjectResult. The new fact builds the object with NeedsOffsetUpdate left at its default of true, so the offset is forwarded. It then checks both ShapeInfo.Center and the transported map.

I am not adding a test for a missing key in GetObjectDataFromMap or a null shape. Nothing in this file says how either case should behave, and a test would have to invent that rule. The cases I am adding all follow from behaviour the existing asserts and comments already state.

No production code changes, and no existing assert is loosened. BlankNameOrNegativeIndexIsRefused stays as it is apart from the extra index line, so the theory covers some of the same ground twice. That is harmless. If the implementation stays consistent, every new case passes, and any case that fails points to an entry point that applies the rule differently.

@@ -62,6 +62,7 @@
         {
             // Index 0 is accepted; only negative indexes are refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => new VisionObject(-1, "Vin", new TestShape()));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new VisionObject(int.MinValue, "Vin", new TestShape()));
             Assert.Throws<ArgumentException>(() => new VisionObject(0, " ", new TestShape()));
 
             var visionObject = new VisionObject(0, "Vin", new TestShape());
@@ -72,13 +73,35 @@
             Assert.Equal("Vin", visionObject.Name);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t\n")]
+        public void EveryBlankFormIsRefusedByEveryEntryPoint(string blank)
+        {
+            // The constructor, SetName and AppendToName follow one rule, so each blank form is
+            // checked against all of them.
+            Assert.Throws<ArgumentException>(() => new VisionObject(0, blank, new TestShape()));
+
+            var visionObject = new VisionObject(0, "Vin", new TestShape());
+            Assert.Throws<ArgumentException>(() => visionObject.SetName(blank));
+            Assert.Throws<ArgumentException>(() => visionObject.AppendToName(blank));
+            Assert.Throws<ArgumentException>(() => visionObject.AppendToName(blank, '-'));
+            Assert.Equal("Vin", visionObject.Name);
+        }
+
         [Fact]
         public void AppendToNameJoinsWithUnderscoreOrTheGivenChar()
         {
             var visionObject = new VisionObject(0, "Vin", new TestShape());
 
-            // Each call appends to the current name: "_0" with the default separator, then "-B".
+            // Each accepted call appends to the current name: "_0" with the default separator,
+            // then "-B".
             visionObject.AppendToName("0");
+            // A blank suffix between two good ones is refused and leaves no separator behind.
+            Assert.Throws<ArgumentException>(() => visionObject.AppendToName(" ", '-'));
+            Assert.Equal("Vin_0", visionObject.Name);
             visionObject.AppendToName("B", '-');
 
             Assert.Equal("Vin_0-B", visionObject.Name);
@@ -94,6 +117,21 @@
             new VisionObject(0, "Vin", shape).AddOffset(new Point(10, 20));
 
             Assert.Equal(new Point(3, 4), shape.Center);
+        }
+
+        [Fact]
+        public void NegativeOffsetMovesTheCenterPastTheOrigin()
+        {
+            // An offset larger than the center gives negative coordinates, and these are
+            // carried to the result as they are, still as boxed ints.
+            var visionObject = new VisionObject(0, "Vin", new TestShape { Center = new Point(3, 4) });
+            visionObject.AddOffset(new Point(-10, -20));
+
+            var result = new TransportableVisionObjectResult(visionObject.GetColumnizableValues());
+
+            Assert.Equal(new Point(-7, -16), visionObject.ShapeInfo.Center);
+            Assert.Equal(-7, result.GetObjectDataFromMap("CenterX"));
+            Assert.Equal(-16, result.GetObjectDataFromMap("CenterY"));
         }
 
         [Fact]
